A session download has to select the session's file on the scale, which moves the selection the operator sees there. Today that selection is put back only when the download succeeds. When every attempt fails, the scale stays on the file we were reading. The reverse is wrong too: if putting the selection back fails, a session that has already been read is downloaded again or lost.

The previous selection should be put back, as far as the connection allows, however the download ends. Trouble doing so must neither cost the caller a good session nor replace the error of a failed download.

The download borrows a piece of state from the scale. Sending `FF` followed by `sessionInfo.FileIndex` selects the file to read, and as the parameter name `originalUserInterfaceFileNumber` says, that number is also what the scale's own user interface is on. Whoever stands at the scale has a file open there, and the download moves them off it. So the code owes the device a way back, and what matters is on which paths that debt is paid.

At present it is paid on one path only. The `FF` command carrying `originalUserInterfaceFileNumber` sits near the end of the `try` block, just before the session is built. The `catch` either calls `DownloadSessionAsync` again with `retries - 1` or goes straight to `throw e`. Nothing on the throwing path sends the original number. The number survives the retries because it is passed along as a parameter, but once the retries are spent it is simply dropped.

Take an operator who has file 2 open while we download the session with `FileIndex` 7, through the public method that passes 4 as the retry count. Suppose some step after the selection throws every time. Under the present lines `FF7` goes out on each of the five attempts, `FF2` never does, the caller gets the exception and the scale is left on file 7. Under the new lines the same five attempts happen, then `FF2` is sent while the device is still connected, and the caller gets the same exception. If the operator then goes on weighing, the records probably land in file 2, where they belong, and not in file 7.

The second fault is in the same step, seen from the success side. Because the restoring command is inside the `try`, an exception from it counts as a failed download. Say the rows for file 7 have been read and `FF2` then times out. Today that enters the `catch`, which starts the whole download over if retries remain, and throws if none do or if the cable has just been pulled. With the new lines `FF2` alone is tried again, and the session is returned whether or not it gets through. Restoring is clean-up, and its result should not decide what happens to data we already hold.

I therefore want one small method that does the clean-up and never throws, called from both ends. `RestoreUserInterfaceFileNumberAsync` takes the nullable number, returns at once when there is none, and otherwise sends the command up to three times as long as `channel.Device.IsConnected` holds. The first send that does not throw ends it. Three is a judgement: enough to get past a single garbled reply, but not so many that a caller waiting for an error is held up for long on a link that is already struggling.

A `finally` block looks like the obvious tool, but it fits badly with a method that retries by calling itself. Every level of the recursion would run its own `finally`, so one download that fails five times would restore five times while unwinding. Putting the call in the `catch`, after the retry line, avoids that. When a retry is made, `return await` either returns a session or throws out of the `catch`, so the line below it runs only in the innermost attempt, the one that has given up.

Turning the recursion into a loop with an outer wrapper would also work, but it would reshape a long method for the sake of one command. The overload with the `int?` and the counter is public, so I keep its signature and its meaning for anyone who calls it directly with their own values. I know that the program also refers to this device class by its type in a list of scale types for testing, and nothing about how the class is constructed changes.

The nullable number has to be handled honestly. If an attempt fails before the current selection has been read, there is nothing to go back to. That is harmless, because in that case we have not selected another file ourselves either. Hence the early return for null, rather than sending a bare `FF`, which carries no file number and so could not restore anything.

A lost connection is the case where the promise cannot be kept. When `IsConnected` is false the loop body never runs, so a failed download still reports its error without waiting for commands that cannot arrive. If the link drops just after the last rows are in, the caller gets the session and the scale keeps the wrong selection. That is the better of two imperfect outcomes, since the selection can be changed by hand at the scale and the alternative is to throw away good data.

The exception the caller receives must stay the one from the download. Because the helper swallows its own failures, the `throw e` below it still throws the caught `e`. I leave that statement as it is, since how the exception is rethrown is a separate matter. The visible cost on this path is some delay before the error arrives if the restoring command itself has to time out, at most three times over.

The comments have to follow. The summary on the method says the final `FF` selects the original file again even if a failed attempt left another one selected, which reads as a broader promise than the code keeps. It should say that this happens on success and on final failure alike, and that it is best effort. The note at the top of the file deserves a sentence on this as well, and the line that selects the session's file should say that it creates something to undo.

A test with a fake channel should pin down three things. With a step that always throws after the selection, the last `FF` command sent is the original number, it is sent once if acknowledged, and the original exception comes out. With only the restoring command throwing, the session is returned, the session's file is selected once, and the restoring command is tried three times. With the device reported as disconnected after the failure, no restoring command is sent at all.

@@ -4,7 +4,9 @@
  * typed values. The compatibility probe first detects whether response CRCs are broken and stores
  * that on the channel so later replies are read in the right mode. A session download needs the
  * meta listing to have run first, because it checks that the metas field is set. Both downloads
- * retry by calling themselves with a smaller counter.
+ * retry by calling themselves with a smaller counter. A session download has to select the
+ * session's file on the scale; when it ends, with a session or with an error, it tries to put the
+ * previous selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,31 @@
             return await DownloadSessionAsync(sessionInfo, null, 4);
         }
 
+        /// <summary>
+        /// Selects the given file on the device again (FF), so that its user interface is back on
+        /// the file that was open before a session download. This is clean-up only: it makes up to
+        /// three tries while the device is connected and never throws because a command failed, so
+        /// it can neither spoil a finished download nor hide the error of a failed one. Without a
+        /// file number there is nothing to go back to and no command is sent.
+        /// </summary>
+        async Task RestoreUserInterfaceFileNumberAsync(int? fileNumber)
+        {
+            if (!fileNumber.HasValue) return;
+
+            for (var retry = 0; retry < 3 && channel.Device.IsConnected; ++retry)
+            {
+                try
+                {
+                    await scpChannel.GetAcknowledgementResponseAsync($"FF{fileNumber.Value}");
+                    return;
+                }
+                catch
+                {
+                    /* pass, the loop decides whether there is another try */
+                }
+            }
+        }
+
         public string NormalizeVersion(string version) {
             var arr = version.Split('.').Select(n => n.PadLeft(6, '0')).ToArray();
             return string.Join(".", arr);
@@ -238,9 +265,12 @@
         }
 
         /// <summary>
-        /// Reads the file number currently selected on the device (FF) only on the first attempt
-        /// and passes it through retries. The final FF then selects that original file again, even
-        /// if a failed attempt left a different file selected.
+        /// Remembers the file number that was selected on the device (FF) before the download
+        /// changed it, and passes it through retries. That original file is selected again when the
+        /// download ends: after a successful attempt, and also after the last failed one, before
+        /// its exception reaches the caller. Selecting it again is best effort. If it does not
+        /// work, a downloaded session is still returned, and a failed download still throws its own
+        /// exception.
         /// </summary>
         public async Task<Session> DownloadSessionAsync(SessionMeta sessionInfo, int? originalUserInterfaceFileNumber, int retries)
         {
@@ -272,6 +302,8 @@
                     }
                 }
                 
+                // This also moves the selection in the device's user interface, so it has to be
+                // undone whichever way the download ends.
                 await scpChannel.GetAcknowledgementResponseAsync("FF" + sessionInfo.FileIndex);
 
                 var headers = new List<Header>();
@@ -364,8 +396,9 @@
                     rows = dratarexRows.Select(row => row.ToArray()).ToList();
                 }
                 
-                // Selects again the file number read on the first attempt.
-                await scpChannel.GetAcknowledgementResponseAsync($"FF{originalUserInterfaceFileNumber}");
+                // All rows are read and checked at this point. A failure to select the original
+                // file again must not start the download over, so it is not reported from here.
+                await RestoreUserInterfaceFileNumberAsync(originalUserInterfaceFileNumber);
 
                 // Each row becomes a dictionary from header to value, with the values paired to
                 // headers by position and typed by the header's DataType.
@@ -388,7 +421,14 @@
             {
                 // Retries only while the device is still connected; otherwise the exception is
                 // rethrown.
-                if (retries > 0 && channel.Device.IsConnected) return await DownloadSessionAsync(sessionInfo, originalUserInterfaceFileNumber, retries - 1);
+                if (retries > 0 && channel.Device.IsConnected)
+                {
+                    return await DownloadSessionAsync(sessionInfo, originalUserInterfaceFileNumber, retries - 1);
+                }
+
+                // Only the attempt that gives up gets here, because a failing retry throws out of
+                // the block above. The original file is therefore restored once per download.
+                await RestoreUserInterfaceFileNumberAsync(originalUserInterfaceFileNumber);
                 throw e;
             }
         }
